The return reminders that go out when the game is paused on Android are hard-coded. There are eight separate scheduling calls, each with its own id, delay and a repeated title, and on resume there are eight separate cancel calls that must list the same ids. Changing the wording, the spacing or the number of reminders means editing both blocks by hand and keeping them in step. The reminders should be configurable from the inspector. Scheduling and cancelling should always cover the same ids, and today's eight messages and daily spacing should remain the defaults.

Today OnApplicationPause does two things for notifications. When pause is true it logs "pause", returns early off Android, and then makes eight setLocalNotif calls. Those calls use ids 0 through 7, delays from 86400 to 691200 in steps of 86400, and the literal title "Block Puzzle Jewel" each time. When pause is false it first runs the one-time mFirstTimeEnterApplicationEvent logic, returns early off Android, and then makes eight cancelAlarmId calls for ids 0 to 7 followed by cancelLocalAllNotif. The doc comment on the method already warns that a new notification needs a matching cancelAlarmId call. That warning describes the weakness: the schedule lives in two places that share nothing except a convention.

The underlying cause is that the schedule is expressed as code instead of data. The id, delay and title are all derivable. The id is the position in the sequence, the delay is a fixed interval times position plus one, and the title is constant. The only thing that really varies per reminder is the message. So the natural shape is one title, one interval in seconds, and an ordered array of messages. The index of a message is its alarm id, and its delay is the interval times index plus one. Cancelling then loops over the same array length, so the scheduling and cancelling sides cannot drift apart.

I considered a serializable struct per reminder with explicit id, delay, title and message fields. The code itself argues against that. Every title is identical, every delay follows the same arithmetic step, and the ids are simply 0 to 7. Explicit per-entry ids would bring back the very problem I want to remove, because two entries could share an id, or the cancel side would have to collect ids from a list a designer can edit into any state. Deriving ids and delays from the index keeps the inspector small and makes the defaults reproduce today's calls exactly.

The defaults matter because players already receive these reminders. I keep the title "Block Puzzle Jewel", an interval of 86400, and the eight messages in their current order and with their current spelling, including "Boring?? Let's playBlock Puzzle" at index 2 and the correctly spaced variant at index 7. Fixing the wording is not part of this work; a designer can do it in the inspector afterwards. Because these are field initializers on public serialized fields, components already in scenes should probably pick up the initializer values, since their saved data has no entry for the new fields. That still has to be checked once in the editor.

The new fields go in their own region next to the configuration fields, with doc comments that state the id and delay rule. I add two private helpers, one that schedules and one that cancels, and a small public function that returns the delay for an index. That function gives the rule a single home, and a test can assert the arithmetic without an Android device. OnApplicationPause shrinks to calling the helpers in the same spots where the old blocks were.

Ordering inside OnApplicationPause must not change. In the pause branch, "pause" is still logged on every platform before anything else, and the Android check now sits at the top of the scheduling helper. The effect is identical: off Android nothing is scheduled. In the resume branch, the first-time event and the "UNpause" log still run before the platform check, which now moves into the cancelling helper. This keeps the behaviour the existing comment describes, where the first unpause raises the event on every platform. The cancelling helper still ends with cancelLocalAllNotif after the per-id cancels, as today.

Worked example with the defaults. Index 0 gives id 0 and delay 86400 * 1 = 86400 with "let's have Fun". Index 7 gives id 7 and delay 86400 * 8 = 691200 with "Boring?? Let's play Block Puzzle". These match the present literal calls one for one, and resume cancels ids 0 to 7 and then all notifications, again as now.

Second example, showing the gap this closes. A designer wants twice-daily reminders and adds a ninth message. They set the interval to 43200 and append an entry. The ninth entry gets id 8 and delay 43200 * 9 = 388800, and the first entry fires after 43200. On resume the cancel loop runs to the array length, so id 8 is cancelled too. With the present code, adding that reminder means writing a setLocalNotif(8, …) call and remembering a cancelAlarmId(8) call. Forgetting the second call would leave id 8 to be cleared only by cancelLocalAllNotif.

Empty entries need a decision. If a designer blanks out a message, I skip scheduling it but keep its index, so the other entries keep their ids and delays. Reminders do not shift silently when one is switched off. The cancel loop still visits that id. Cancelling an id that was never scheduled is probably harmless on the native side, and today's code cancels all eight unconditionally anyway. If the array is null, which can only happen through code since the inspector always produces an array, both helpers treat it as zero reminders. The cancelling helper still calls cancelLocalAllNotif in that case.

The interval also needs bounds. A zero or negative interval would schedule everything at once or in the past, so OnValidate clamps it to at least 1. The delay is an int, so a large interval times a long array could overflow. OnValidate also caps the interval at int.MaxValue divided by the array length, which keeps the largest delay, interval times length, within range. OnValidate runs only in the editor, which is where these values are edited. At runtime the values come from serialized data that already passed through it.

Nothing else in the program has to change. Callers use the static score, money, ad and sound fields, mGameCanvas, and mDisableGameTouch. None of these is touched. The notification code was private to this method. The file header says "eight" notifications and the OnApplicationPause doc comment lists ids 0 to 7 and describes the manual pairing of ids, so I reword both to describe the message list, with eight as the default, and the derived ids and delays.

A test should pin down the delay function. With the default interval, index 0 should give 86400 and index 7 should give 691200. With an interval of 43200, index 8 should give 388800. A test should also check that a fresh component has eight messages, the "Block Puzzle Jewel" title and the 86400 interval, which guards the defaults against accidental edits. The scheduling and cancelling helpers return immediately outside Android, so in the editor a test can at least confirm that pausing and resuming still raise the first-time event exactly once and do not throw.

I also considered keeping the literal calls and only adding a comment, or pulling the ids into a constant count. A constant count would fix the cancel side but still leave eight hand-written schedule lines with repeated titles and hand-computed delays. Turning the schedule into data is the change that lets the person tuning retention copy do it without touching code. The resulting method also reads as what it is: schedule on pause, cancel on resume.

@@ -4,7 +4,8 @@
  * Awake registers the instance, loads saved data, and finds the canvas and the VALVONIXHandleEvent
  * on the same object. Score and money changes go through compareCurrentScore,
  * increasePlayerCurrency and checkEnoughCurrency, which raise events on that handler and save. On
- * Android, pausing schedules eight local notifications and resuming cancels them.
+ * Android, pausing schedules one local notification per entry of mNotificationMessages (eight by
+ * default) and resuming cancels the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
     public static bool gStopFind = false;
     #endregion
 
+    #region Notification Schedule
+    /// <summary>
+    /// Title shown on every return reminder scheduled when the app is paused on Android.
+    /// </summary>
+    public string mNotificationTitle = "Block Puzzle Jewel";
+    /// <summary>
+    /// Seconds between two reminders. The reminder at index i fires after
+    /// mNotificationIntervalSeconds * (i + 1) seconds, so the default gives 86400 up to 691200.
+    /// </summary>
+    public int mNotificationIntervalSeconds = 86400;
+    /// <summary>
+    /// One message per reminder. The index is also the alarm id, so scheduling and cancelling
+    /// always cover the same ids. An empty entry keeps its id and delay but schedules nothing.
+    /// </summary>
+    public string[] mNotificationMessages = new string[]
+    {
+        "let's have Fun",
+        "Beat Your Friend in leaderboards",
+        "Boring?? Let's playBlock Puzzle",
+        "Reach no.1 in Block Puzzle",
+        "Let's play Block Puzzle",
+        "Beat Your Friend in leaderboards",
+        "Reach no.1 in Block Puzzle",
+        "Boring?? Let's play Block Puzzle"
+    };
+    #endregion
+
     #region Game Variable
     [HideInInspector]
     public event Action mFirstTimeEnterApplicationEvent;
@@ -156,26 +184,17 @@
     }
 
     /// <summary>
-    /// Ids 0 to 7 are scheduled here and the same ids are cancelled on resume, so a new
-    /// notification needs a matching cancelAlarmId call. Each delay is 86400 greater than the one
-    /// before, from 86400 up to 691200.
+    /// On pause, one reminder is scheduled per entry of mNotificationMessages, using the entry's
+    /// index as its id. On resume, the same ids are cancelled. Each delay is
+    /// mNotificationIntervalSeconds greater than the one before, so the defaults give ids 0 to 7
+    /// from 86400 up to 691200.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
         if (pause)
         {
             Debug.Log("pause");
-           if (Application.platform != RuntimePlatform.Android)
-                return;
-
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.setLocalNotif(0, 86400, "Block Puzzle Jewel", "let's have Fun");
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.setLocalNotif(1, 172800, "Block Puzzle Jewel", "Beat Your Friend in leaderboards");
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.setLocalNotif(2, 259200, "Block Puzzle Jewel", "Boring?? Let's playBlock Puzzle");
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.setLocalNotif(3, 345600, "Block Puzzle Jewel", "Reach no.1 in Block Puzzle");
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.setLocalNotif(4, 432000, "Block Puzzle Jewel", "Let's play Block Puzzle");
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.setLocalNotif(5, 518400, "Block Puzzle Jewel", "Beat Your Friend in leaderboards");
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.setLocalNotif(6, 604800, "Block Puzzle Jewel", "Reach no.1 in Block Puzzle");
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.setLocalNotif(7, 691200, "Block Puzzle Jewel", "Boring?? Let's play Block Puzzle");
+            scheduleReturnNotifications();
         }
         else if (pause == false)
         {
@@ -196,18 +215,7 @@
                 Debug.Log("UNpause");
             }
 
-            if (Application.platform != RuntimePlatform.Android)
-                return;
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelAlarmId(0);
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelAlarmId(1);
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelAlarmId(2);
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelAlarmId(3);
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelAlarmId(4);
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelAlarmId(5);
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelAlarmId(6);
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelAlarmId(7);
-
-            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelLocalAllNotif();
+            cancelReturnNotifications();
         }
     }
 
@@ -221,4 +229,71 @@
 
     #endregion
 
+    #region Return Notifications
+
+    /// <summary>
+    /// Delay in seconds of the reminder at the given index: mNotificationIntervalSeconds * (index + 1).
+    /// </summary>
+    public int getNotificationDelay(int index)
+    {
+        return mNotificationIntervalSeconds * (index + 1);
+    }
+
+    /// <summary>
+    /// Schedules one reminder for every non-empty entry of mNotificationMessages, using the entry's
+    /// index as the alarm id. Does nothing off Android.
+    /// </summary>
+    void scheduleReturnNotifications()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+        if (mNotificationMessages == null)
+            return;
+
+        for (int i = 0; i < mNotificationMessages.Length; i++)
+        {
+            if (string.IsNullOrEmpty(mNotificationMessages[i]))
+                continue;
+
+            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.setLocalNotif(i, getNotificationDelay(i), mNotificationTitle, mNotificationMessages[i]);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every id that scheduleReturnNotifications can use, empty entries included, and then
+    /// clears all local notifications. Does nothing off Android.
+    /// </summary>
+    void cancelReturnNotifications()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        int count = mNotificationMessages == null ? 0 : mNotificationMessages.Length;
+        for (int i = 0; i < count; i++)
+        {
+            VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelAlarmId(i);
+        }
+
+        VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>.Instance.cancelLocalAllNotif();
+    }
+
+    /// <summary>
+    /// Keeps the interval at least 1 second and small enough that the last reminder's delay still
+    /// fits in an int.
+    /// </summary>
+    void OnValidate()
+    {
+        if (mNotificationIntervalSeconds < 1)
+            mNotificationIntervalSeconds = 1;
+
+        if (mNotificationMessages != null && mNotificationMessages.Length > 0)
+        {
+            int maxInterval = int.MaxValue / mNotificationMessages.Length;
+            if (mNotificationIntervalSeconds > maxInterval)
+                mNotificationIntervalSeconds = maxInterval;
+        }
+    }
+
+    #endregion
+
 }
